Image tutorial states cannot work as written. Image mode sets Time.timeScale to 0, but the delay before the text appears and the one-second guard on the A button are both measured with the scaled clock, which stops while paused. Nothing in the class ever restores the time scale. An image state can also show only one picture, although the canvas holds up to three.

Wanted: an image state can page through several consecutive images with A, its timings run while paused, and leaving for the result restores the previous time scale. A count on each tutorial state sets the number of pages, and states saved today still show their single image.

Today an image state works like this. SetState raises the image camera to depth 200, sets the popups and the text to 100, and sets Time.timeScale to 0. It then activates img[nowimagestate] if the state's image is not NOT_IMAGE. Start records inittime from Time.time right after SetState. Update calls SetTextChara once Time.time reaches inittime + wait. In image mode it also runs the fade every frame, latches trigtime when the text controller reports its next flag, and on A, one second after that latch, hides the image and calls GoResult.

The first problem is the clock. Time.time is scaled time, and with timeScale at 0 it no longer advances. inittime is taken after SetState has already paused time, so for any wait above zero the condition Time.time >= inittime + wait stays false and SetTextChara never runs in an image state. Even with wait at zero, trigtime is latched from the same frozen Time.time, so trigtime+1 <= Time.time compares T+1 with T and never holds. The A press can never reach GoResult. The one place that is meant to end an image state is unreachable.

The second problem is that the pause is one-way. SetState stores nothing about the time scale it overwrites, and no path in the class writes Time.timeScale again. Whatever follows GoResult inherits a frozen game unless some other class happens to fix it. The manager that paused time should be the one to give it back, and it should restore the value that was there, not assume 1.

The third problem is a missing feature rather than a bug. img has room for three children of TutorialCanvas, and nowimagestate is a state number for image movement, but an image state shows exactly one image and then leaves. An image tutorial that needs two or three panels has no way to express that. The natural behaviour is that A turns to the next panel, and only the last panel's A leads to the result.

To express the page count I considered reinterpreting the image id, for example reading TUTORIALIMAGE_02 as two pages. That would silently change what every existing state shows, because today the id is an index into img: TUTORIALIMAGE_02 shows img[1]. Instead I give CTutorial_State a new serialized int, pages, meaning how many images, starting at image, the state pages through. Both 0 and 1 mean image alone. A missing value in saved data or an object initializer that never sets it comes out as 0, so every existing state keeps its single image. The scene setup that builds its states with object initializers still compiles and behaves the same.

For the clock I add a small GetNowTime that returns Time.unscaledTime while isImage is set and Time.time otherwise. Switching everything to unscaled time would also fix image mode. But player and demo states have never paused time, and if anything else pauses the game, their wait ought to pause with it as it does today. Tying the choice to isImage keeps those modes exactly as they are. Start calls it after SetState has decided the mode, so inittime is taken from the right clock, and Update uses it for the wait check, the trigtime latch and the one-second guard.

Paging needs two more pieces of state: nowpage, the img index shown now, and lastpage, the last index the state may reach. Both are -1 when nothing is shown. SetState resets both to -1 before showing anything, because the default 0 would otherwise look like a shown page. A ShowPage helper hides the page shown now, if any, activates the requested one and records it. In Update, A is still accepted only after the text has ended and one second has passed. If nowpage is below lastpage it shows the next page and re-latches trigtime, so every turn gets its own one-second guard and a held or double press cannot skip a panel.

On the last page, A calls an EndImage helper and then GoResult. EndImage hides the current page, sets nowpage and lastpage back to -1, and restores Time.timeScale to the value SetState kept in prevtimescale just before writing 0. This restoration is the one change outside the class that anyone would notice: the result now starts with the time scale the tutorial scene had before the image state, rather than with 0.

lastpage is held to what was actually loaded. Start now records imagecount, the number of TutorialCanvas children it put into img, and lastpage is the smaller of nowimagestate + max(pages, 1) - 1 and imagecount - 1. A state that asks for more pages than exist just stops at the last loaded image. Only image mode turns pages, because only image mode listens for A. In player and demo states lastpage equals the first page, and the single image is shown exactly as before. The first page is still shown through img[nowimagestate], so a state whose image index has no loaded child fails the same way it does today. I am not widening this into general validation.

NOT_IMAGE in an image state leaves nowpage and lastpage at -1. nowpage < lastpage is then false, and the first accepted A goes straight to EndImage and GoResult, as today's code does when it skips the SetActive call. If A is pressed again after the result has been requested, nowpage and lastpage are both -1, so the same branch runs again. EndImage hides nothing, writes the same time scale again, and GoResult is called again. That matches today's behaviour of calling GoResult on every accepted press, so no new guard is needed.

Take the existing image state: IMAGE_MODE, TUTORIALIMAGE_01, pages not set, and three images under the canvas. Under the present lines img[0] is shown, time freezes at some T, the text never starts for a positive wait, and A never leads anywhere. Under the new lines lastpage is min(0 + 1 - 1, 2) = 0. The wait runs on unscaled time so the text appears, and one real second after the text ends A hides img[0], restores the earlier time scale (1 if nothing else changed it) and calls GoResult.

Now take a state with TUTORIALIMAGE_02 and pages 3, again with three images. Today it would show img[1] only, since pages does not exist. With the change lastpage is min(1 + 3 - 1, 2) = 2. img[1] is shown first, the first accepted A swaps it for img[2] and re-latches trigtime, and the next A at least a second later ends the state. With TUTORIALIMAGE_01 and pages 2 the sequence is img[0] then img[1].

Nothing the rest of the program calls changes. NextTutorial still sets the closed flag only for an image state that comes next and returns false after the last state. SetDEMO, GetDEMO, GetDEMOTrig, UpdateDEMO and IsGetDemoflag are untouched, so the trigger sequence the tests build from SetDEMO calls is the same. Tests for this should check that an image state with pages 0 shows one image and goes to the result on the first accepted A. They should check that pages beyond the loaded images stop at the last one, that each turn waits its own second, that the time scale after leaving equals the one before the state, and that a player state with pages set still shows only its first image.

@@ -19,7 +19,9 @@
 /// <summary>
 /// At Start it picks the tutorial state from CSceneChange and sets its mode (image, player or demo)
 /// and the camera depths. After wait seconds it starts the text controller. It carries the demo key
-/// mask from the text controller to the player.
+/// mask from the text controller to the player. In image mode, where scaled time is paused, it
+/// counts on the unscaled clock, turns through the state's pages with A and gives the time scale
+/// back when it leaves for the result.
 /// </summary>
 public class CTutorialManager : MonoBehaviour {
 
@@ -37,6 +39,12 @@
 		// 遷移で次のステージに飛ばすか
 		[SerializeField]
 		public bool							nextstage;
+
+		// Number of images, starting at image, that an image state pages through with A. 0 and 1
+		// both show image alone, so states saved before this field keep their single image. Other
+		// modes always show image alone.
+		[SerializeField]
+		public int							pages;
 	};
 
 	/// <summary>
@@ -87,6 +95,14 @@
 	bool		nexttrig;			// ゴーネクストフラグ来た
 
 	float		trigtime;			// ゴーネクスト来た時間
+
+	int			nowpage;			// page shown now, -1 when none
+
+	int			lastpage;			// last page the state may turn to, -1 when none
+
+	int			imagecount;			// images found under TutorialCanvas
+
+	float		prevtimescale;		// Time.timeScale before image mode paused it
 
 	[SerializeField]
 	public CPlayer				player;
@@ -128,11 +144,15 @@
 			img[index].SetActive(false);
 			index++;
 		}
+		// Pages are held to the images that were found.
+		imagecount = index;
 
 		GetStateNum();
 		SetState();
 
-		inittime = Time.time;
+		// Taken after SetState so that image mode, which has paused scaled time, counts wait on
+		// the unscaled clock.
+		inittime = GetNowTime();
 
 		message[0].CharacterPopup(EPopupCamera.CAMERA01,EPopupChara.CHARAMAX,EPopupBackImage.IMAGE01,EPopupMotion.HOLDARM,0.7f,0.6f,0.3f,0.3f);
 		message[1].CharacterPopup(EPopupCamera.CAMERA01,EPopupChara.CHARAMAX,EPopupBackImage.IMAGE01,EPopupMotion.RAISEHAND,0.0f,0.6f,0.3f,0.3f);
@@ -141,7 +161,7 @@
 	// Update is called once per frame
 	void Update () {
 		// initflag makes SetTextChara run only once.
-		if (Time.time >= inittime + wait && !initflag){
+		if (GetNowTime() >= inittime + wait && !initflag){
 			SetTextChara();
 		}
 
@@ -151,18 +171,21 @@
 
 			if (text.GetNextFlag() && !nexttrig){
 				nexttrig = true;
-				trigtime = Time.time;
-			}
-
-			// A is accepted only one second after the text has ended. It then hides the image and
-			// goes to the result.
-			if (CPadManeger.GetTrigger(PadButton.A) && nexttrig && trigtime+1  <= Time.time){
-
-				if (nowimagestate < (int)ETUTORIAL_IMAGEID.NOT_IMAGE){
-					img[nowimagestate].SetActive(false);
-				}
-
-				CGameManager.Instance().GoResult();
+				trigtime = GetNowTime();
+			}
+
+			// A is accepted only one second after the text has ended, and then one second after
+			// each page turn. It turns to the next page; on the last page it hides the image,
+			// gives the paused time back and goes to the result.
+			if (CPadManeger.GetTrigger(PadButton.A) && nexttrig && trigtime+1  <= GetNowTime()){
+
+				if (nowpage < lastpage){
+					ShowPage(nowpage+1);
+					trigtime = GetNowTime();
+				}else{
+					EndImage();
+					CGameManager.Instance().GoResult();
+				}
 			}
 		}
 	}
@@ -215,6 +238,8 @@
 			message[1].SetCamDepth(100);
 			text.SetCamDepth(100);
 
+			// The time scale from before the pause is kept so that EndImage can give it back.
+			prevtimescale = Time.timeScale;
 			Time.timeScale = 0;
 		}else if (state[tutorialstatenum].key == EDEMO_KEYFRAMEID.PLAYER_MODE){
 			isDemo = false;
@@ -225,13 +250,47 @@
 			nowdemostate = (int)state[tutorialstatenum].key;
 		}
 
+		nowpage = -1;
+		lastpage = -1;
 		if (nowimagestate != (int)ETUTORIAL_IMAGEID.NOT_IMAGE){
-			img[nowimagestate].SetActive(true);
+			ShowPage(nowimagestate);
+			lastpage = nowpage;
+
+			// Only image mode turns pages, and never past the images found under TutorialCanvas.
+			if (isImage){
+				lastpage = Math.Min(nowimagestate + Math.Max(state[tutorialstatenum].pages, 1) - 1, imagecount - 1);
+			}
 		}
 
 		if (state[tutorialstatenum].nextstage){
 			CGameManager.Instance().NextTutorial();
 		}
+	}
+
+	// Hides the page shown now, if any, and shows page instead.
+	void ShowPage(int page){
+		if (nowpage >= 0){
+			img[nowpage].SetActive(false);
+		}
+		img[page].SetActive(true);
+		nowpage = page;
+	}
+
+	// Leaves image mode: hides the page shown now and gives back the Time.timeScale that SetState
+	// paused.
+	void EndImage(){
+		if (nowpage >= 0){
+			img[nowpage].SetActive(false);
+		}
+		nowpage = -1;
+		lastpage = -1;
+		Time.timeScale = prevtimescale;
+	}
+
+	// Image mode pauses scaled time, so its waits run on the unscaled clock. Other modes keep the
+	// scaled clock.
+	float GetNowTime(){
+		return isImage ? Time.unscaledTime : Time.time;
 	}
 
 	// デモキーの回収
